The login reply describes which rooms are played anonymously, on which days and between which times, but the data only exposes raw strings and lists. Anyone who needs to know what applies to a room right now has to parse the times, check the day and match the template name by hand. Let the login data answer that for a room id and a given time, or say that nothing applies. Windows running past midnight must work and belong to the day they start on; unreadable times count as closed. Existing members and the reply format stay as they are.

The anonymous-play section of the login reply arrives in two halves. A room entry carries a room id, a template name, the weeken list and the begin and end strings; a template entry carries the same kind of name and a set of flags. AnonyMityData holds one list of each and nothing more. The question a screen really asks, namely which flags apply to this room at this moment, has no answer in these types, so every consumer has to assemble it.

That assembly is easy to get slightly wrong. The existing comment already warns that begin and end need parsing before any comparison, yet nothing here does it. AnonyMityManager does its own DateTime.TryParse on both strings and does not look at whether the parse succeeds, so a malformed string silently becomes DateTime.MinValue there. A second consumer would probably repeat that, with its own idea of the day check on top.

I want the rule to live next to the data it interprets. The room entry owns weeken, begin and end, so it should decide whether its window is open. AnonyMityData owns both lists, so it should join the room to its template. LoginInfoVo gets a thin entry point, because anonymous can be null when the reply has no such section and callers should not have to care. I make all of these methods rather than computed properties: these classes are filled from the reply, and a method cannot be mistaken for another data member by whatever maps the fields.

The time comes in as a parameter instead of being read from DateTime.Now inside. The program may well prefer a server-adjusted clock, and that choice belongs to the caller. It also makes the behaviour testable without waiting for a particular evening.

For parsing, a plain DateTime.TryParse fills in today's date from the machine clock when the string holds only a time. That would tie the result to the device's date even though the caller passes its own. With DateTimeStyles.NoCurrentDateDefault, a bare "20:00" instead lands on the first day of year one, which equals DateTime.MinValue once the time is dropped. That gives me a clean way to tell a daily window from one with real dates, and both shapes are plausible for fields typed as strings. I pass the invariant culture because the text comes from a server, not from the player's regional settings.

The daily case then has two forms. When begin is earlier than end, the time of day must be at or after begin and before end, on a listed day. When end is not later than begin, the window runs over midnight. The late part belongs to today, but the early part belongs to the window that started yesterday, so the day check there has to use the previous day. Equal times fall into this second form and mean a full twenty-four hours from begin, which is the most useful reading of "00:00" to "00:00".

Take an entry with begin "22:00", end "02:00" and weeken holding only 5. Today the entry offers just those strings, and parsing both against the same date puts the end twenty hours before the beginning, so no moment lies between them. With the new rule, Friday at 23:00 is open, Saturday at 01:30 is open because its window began on Friday, and Saturday at 22:30 is closed. Friday at 01:30 is closed too, since that stretch would belong to Thursday.

For a dated entry, take begin "2024-05-01 00:00:00", end "2024-05-02 00:00:00" and no weeken list. Noon on the first of May is open, and midnight at the start of the second is closed, because the end is exclusive. I choose the half-open form so that two adjoining windows never both claim the same instant. An entry that mixes a bare time with a full date has no sensible reading, so it counts as closed, as does one where either string fails to parse.

The numbering in weeken is the one assumption I have to make. I read 1 to 6 as Monday to Saturday, which agrees with the values of DayOfWeek, and I accept both 0 and 7 for Sunday since both habits are common and they do not collide. A null or empty list means no restriction by day. This still has to be checked against what the server sends, so I state it in the comment on the property, where a mismatch is easy to spot.

On the join, the same room id can occur in several entries with different windows, so I cannot stop at the first id that matches. The lookup skips closed entries and also moves on when an open entry names a template that is absent, returning null only when no entry yields one. Null for "nothing applies" fits, because the caller then has no flags to read. If either list is missing, the answer is likewise null.

Nothing that exists changes its name, type or accessibility, so AnonyMityManager can keep reading begin, end and the flags exactly as it does. I leave its own logic alone; moving it onto the new lookup is a separate step, because its present treatment of edge cases probably differs a little. The comments need attention, though: the remark about parsing sits above weeken while it talks about begin and end, so I move it to where it belongs and point to the method that now does the work. The header gains a short mention too.

Tests should pin the bounds first: exactly begin is open, exactly end is closed. Then come the midnight cases on both sides with a single listed day, Sunday given as 0 and as 7, an empty list, an unreadable string and a mix of bare and dated values. For the lookup I would cover two entries for one room with different windows, an open entry whose template name matches nothing, and a login reply whose anonymous section is null.

@@ -4,9 +4,12 @@
  * start, anchor info and reward lists to the player's ids and display settings. AnonyMityData
  * pairs per-room entries, made of a room id, a template name, an int list named weeken and begin
  * and end strings, with template entries that hold a set of boolean flags. Both sides carry a
- * template string. LoginVoiceListInfoVo and JinbipengzhangInfo are small standalone records.
+ * template string, through which a room id and a time resolve to the template in force.
+ * LoginVoiceListInfoVo and JinbipengzhangInfo are small standalone records.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace DDZ.UI
@@ -58,6 +61,14 @@
     /// 牌局马甲逻辑
     /// </summary>
     public AnonyMityData anonymous { get; set; }
+
+    /// <summary>
+    /// Template in force for the room at the given time, or null when none applies.
+    /// </summary>
+    public AnonyMityTemplates GetAnonymousTemplate(int roomId, DateTime now)
+    {
+        return anonymous == null ? null : anonymous.GetActiveTemplate(roomId, now);
+    }
     
     public JinbipengzhangInfo jinbipengzhang { get; set; }
     
@@ -92,6 +103,22 @@
     /// </summary>
     public List<AnonyMityRoom> supportRoom;
     public List<AnonyMityTemplates> templates;
+
+    /// <summary>
+    /// A room may have several entries with different windows. The first open entry whose
+    /// template exists decides; null means that nothing applies.
+    /// </summary>
+    public AnonyMityTemplates GetActiveTemplate(int roomId, DateTime now)
+    {
+        if (supportRoom == null || templates == null) return null;
+        foreach (var room in supportRoom)
+        {
+            if (room.roomId != roomId || !room.IsOpenAt(now)) continue;
+            var match = templates.Find(t => t.template == room.template);
+            if (match != null) return match;
+        }
+        return null;
+    }
 }
     
 public class AnonyMityRoom
@@ -99,13 +126,54 @@
     public int roomId { get; set; }
     public string template { get; set; }
     /// <summary>
-    /// begin and end are strings, so any time comparison needs parsing first.
+    /// Days on which the window starts: 1 to 6 for Monday to Saturday, 0 or 7 for Sunday.
+    /// A missing or empty list means every day.
     /// </summary>
     public List<int> weeken { get; set; }
+    /// <summary>
+    /// begin and end are strings, so any time comparison needs parsing first; see IsOpenAt.
+    /// </summary>
     public string begin { get; set; }
     public string end { get; set; }
+
+    /// <summary>
+    /// True from begin up to, but not including, end. Both are either bare times, which repeat
+    /// daily and may run past midnight, or full dates. Anything else counts as closed.
+    /// </summary>
+    public bool IsOpenAt(DateTime now)
+    {
+        // Without a default date, a bare time parses to the day of DateTime.MinValue.
+        const DateTimeStyles style = DateTimeStyles.NoCurrentDateDefault;
+        var culture = CultureInfo.InvariantCulture;
+        DateTime start;
+        DateTime stop;
+        if (!DateTime.TryParse(begin, culture, style, out start)) return false;
+        if (!DateTime.TryParse(end, culture, style, out stop)) return false;
+
+        bool daily = start.Date == DateTime.MinValue;
+        if (daily != (stop.Date == DateTime.MinValue)) return false;
+        if (!daily) return now >= start && now < stop && StartsOn(now.DayOfWeek);
+
+        TimeSpan clock = now.TimeOfDay;
+        bool begun = clock >= start.TimeOfDay;
+        bool beforeEnd = clock < stop.TimeOfDay;
+        if (start < stop) return begun && beforeEnd && StartsOn(now.DayOfWeek);
+
+        // Past midnight the window still belongs to the day before.
+        if (begun) return StartsOn(now.DayOfWeek);
+        return beforeEnd && StartsOn(now.AddDays(-1).DayOfWeek);
+    }
+
+    private bool StartsOn(DayOfWeek day)
+    {
+        if (weeken == null || weeken.Count == 0) return true;
+        return weeken.Contains((int)day) || (day == DayOfWeek.Sunday && weeken.Contains(7));
+    }
 }
     
+/// <summary>
+/// Flags of one named template; room entries refer to it by their own template string.
+/// </summary>
 public class AnonyMityTemplates
 {
     public string template { get; set; }
